Several event names in EventNames are variants of one event: the tap actions, the play and stop screen music pair, the skull-count success music, the medal wins and the challenge rewards. Each one spells out its whole string, so the common wording is retyped every time, and a slip in one copy would go unnoticed by the compiler. We want the common part of each of these families written once. Every public name, its exact value and its use as a compile-time constant must stay the same. The comments should tell readers how these values are formed.

The class is a table of public string constants, and its header says gameplay, audio, arena, level select and friend challenge code share it. Inside that table are small families whose members are the same event with one word changed. TAP_ACTION is "tap_action", and its left and right counterparts retype that text before adding a side. The three skull-count values all retype "play_success_music_", the three medal values retype "win_", and the two reward values retype "_challenge_reward". PLAY_SCREEN_MUSIC and STOP_SCREEN_MUSIC differ only in the verb.

The repetition matters because nothing checks these strings. If one copy of a shared part is mistyped, or changed while its siblings are not, the file still compiles, and code that compares against the intended text simply stops matching. The header already warns that values mix styles and often differ from the constant names, so a reader can't use the name to spot a wrong value either. The comments state the relationships, for instance that STOP_SCREEN_MUSIC is the counterpart of PLAY_SCREEN_MUSIC, but the code doesn't express them.

I will declare the shared part of each family once and build the members from it. For the tap actions the shared part already exists as a public constant, because the plain event's value is exactly what the sided ones begin with, so TAP_ACTION itself serves. The other four families have no member that equals the common text, so each gets a private constant beside its first use. Private is deliberate: "win_" and "_screen_music" are fragments, not events, and nobody outside should be able to send or listen for them.

In C#, joining constant strings with plus is itself a constant expression, and this is what makes the approach safe. The members remain const, so they can still be used in case labels, attribute arguments and default parameter values, and the compiler folds each one to a single literal. Turning them into static readonly fields, or producing them from a method that takes a skull count or a medal tier, would remove more text but would break any caller that needs a constant, so I rule both out. An enum would change the type that callers pass, which is worse still.

Two examples show that the values hold. Today PLAY_2_SKULL_SUCCESS_MUSIC is the literal "play_success_music_2skull"; afterwards it is "play_success_music_" followed by "2skull", which gives the same text. STOP_SCREEN_MUSIC is "stop_screen_music" today; afterwards it is "stop" followed by "_screen_music", again the same. The underscore is the easy thing to get wrong here. It belongs to the shared part in the music, medal and reward families, but to the suffix in the tap family, since TAP_ACTION must keep its own value without a trailing underscore.

I keep the factoring to families whose members really are variants of one another. PLAY_LANDING_SCREEN_MUSIC also ends in "_screen_music", but it reads as a separate cue, not as a verb applied to the same one, so it stays a full literal. The ambiance names likewise share only the word "play" with their neighbours. WON_CHALLENGE and CHALLENGE_COMPLETE have a word in common with the rewards but no common structure. Splitting those would make the table harder to read and guard against nothing.

There is one real cost: a text search for a complete value such as "win_gold" will no longer find its declaration. In a file whose header tells people to use values exactly as written, that deserves a sentence, so the header will say that variants are built from a shared part and that searching for the constant is the way to find them. I accept the cost because the families are short and each shared part sits right next to or close above its members.

A few comments need attention along with the values. The one on the tap actions should say how the sided strings are made, not only that they are distinct. The skull-count comment gives success_music_1skull as its example, which is not a complete value because the leading "play_" is missing; since it explains the order of the parts, it should quote the whole string. The medal and reward summaries stay true as they stand, and the new private constants get their own short summaries saying what goes before or after them.

A test worth having would compare each of the thirteen values involved, including plain TAP_ACTION, with its full literal written out by hand, never assembled from the same parts. That would catch a doubled or missing underscore, and also a later change to a shared part that renames a whole family at once. If any asset or saved data holds these strings, which is probably worth checking before anyone renames an event, the same test guards that too. Callers themselves need no change.

@@ -2,6 +2,10 @@
  * Event name strings shared by gameplay, audio, arena, level select and friend challenge code,
  * grouped under the section comments below. The values mix snake_case and camelCase and often
  * differ from the constant names, so any comparison must use the value exactly as written.
+ *
+ * Where several names are variants of one event, the shared part of the value is declared once and
+ * the variants are built from it. They are still compile-time constants, but a text search for the
+ * full value of such a variant will not find its declaration; search for the constant instead.
  */
 namespace GameConst
 {
@@ -22,22 +26,35 @@
       public const string LEVEL_START = "level_start";
       public const string TAP_ACTION = "tap_action";
       /// <summary>
-      /// Left and right counterparts of TAP_ACTION, each a distinct string.
+      /// Left and right counterparts of TAP_ACTION, each a distinct string made of the
+      /// TAP_ACTION value followed by the side.
       /// </summary>
-      public const string TAP_ACTION_LEFT = "tap_action_left";
-      public const string TAP_ACTION_RIGHT = "tap_action_right";
+      public const string TAP_ACTION_LEFT = TAP_ACTION + "_left";
+      public const string TAP_ACTION_RIGHT = TAP_ACTION + "_right";
       public const string RELEASE_ACTION = "release_action";
       public const string LANDING = "landing";
-		public const string PLAY_SCREEN_MUSIC = "play_screen_music";
+
+		/// <summary>
+		/// Shared by PLAY_SCREEN_MUSIC and STOP_SCREEN_MUSIC, which differ only in the verb before it.
+		/// </summary>
+		private const string SCREEN_MUSIC = "_screen_music";
+
+		public const string PLAY_SCREEN_MUSIC = "play" + SCREEN_MUSIC;
 		public const string PLAY_INDUSTRIAL_AMBIANCE = "play_industrial_ambiance";
 		public const string PLAY_ICE_AMBIANCE = "play_ice_ambiance";	// sof3
+
+		/// <summary>
+		/// Start of every skull-count success music value; the count and "skull" follow it.
+		/// </summary>
+		private const string SKULL_SUCCESS_MUSIC = "play_success_music_";
+
 		/// <summary>
 		/// In these skull-count music events the constant names put the number first, while the
-		/// values put it last, as in success_music_1skull.
+		/// values put it last, as in play_success_music_1skull.
 		/// </summary>
-		public const string PLAY_1_SKULL_SUCCESS_MUSIC = "play_success_music_1skull";
-		public const string PLAY_2_SKULL_SUCCESS_MUSIC = "play_success_music_2skull";
-		public const string PLAY_3_SKULL_SUCCESS_MUSIC = "play_success_music_3skull";
+		public const string PLAY_1_SKULL_SUCCESS_MUSIC = SKULL_SUCCESS_MUSIC + "1skull";
+		public const string PLAY_2_SKULL_SUCCESS_MUSIC = SKULL_SUCCESS_MUSIC + "2skull";
+		public const string PLAY_3_SKULL_SUCCESS_MUSIC = SKULL_SUCCESS_MUSIC + "3skull";
 		public const string PLAY_LANDING_SCREEN_MUSIC = "play_landing_screen_music";
 		public const string SKULL_AWARDED = "skullAwarded";
 		public const string PLAY_FAIL_MUSIC = "play_fail_music";
@@ -47,7 +64,7 @@
 		/// <summary>
 		/// The stopping counterpart to PLAY_SCREEN_MUSIC.
 		/// </summary>
-		public const string STOP_SCREEN_MUSIC = "stop_screen_music";
+		public const string STOP_SCREEN_MUSIC = "stop" + SCREEN_MUSIC;
 
 		public const string TIMER_COMPLETE = "timer_complete";
       
@@ -61,11 +78,16 @@
       public const string ENTER_SCENE = "enter_scene";
       public const string EXIT_SCENE = "exit_scene";
 		/// <summary>
+		/// Start of the three medal win values; the tier name follows it.
+		/// </summary>
+		private const string WIN_MEDAL = "win_";
+
+		/// <summary>
 		/// Win events for the three medal tiers, bronze through gold.
 		/// </summary>
-		public const string WIN_BRONZE = "win_bronze";
-		public const string WIN_SILVER = "win_silver";
-		public const string WIN_GOLD = "win_gold";
+		public const string WIN_BRONZE = WIN_MEDAL + "bronze";
+		public const string WIN_SILVER = WIN_MEDAL + "silver";
+		public const string WIN_GOLD = WIN_MEDAL + "gold";
 
 		//levelSelect events
 		public const string NEW_GEAR_AVAILABLE = "new_gear_available";
@@ -78,9 +100,14 @@
       public const string WON_CHALLENGE = "won_challenge";
       public const string CHALLENGE_COMPLETE = "challenge_complete";
       /// <summary>
+      /// End of both challenge reward values; the period comes before it.
+      /// </summary>
+      private const string CHALLENGE_REWARD = "_challenge_reward";
+
+      /// <summary>
       /// Reward events for the daily and weekly challenge periods.
       /// </summary>
-      public const string DAILY_CHALLENGE_REWARD = "daily_challenge_reward";
-      public const string WEEKLY_CHALLENGE_REWARD = "weekly_challenge_reward";
+      public const string DAILY_CHALLENGE_REWARD = "daily" + CHALLENGE_REWARD;
+      public const string WEEKLY_CHALLENGE_REWARD = "weekly" + CHALLENGE_REWARD;
 	}
 }
